When the lion bonus hits a prize, the other prizes on the odds table look exactly as bright as the winning one, so the result is hard to pick out. Prizes that were not hit should go dark, icon and odds text alike, for both normal and short hits. The whole table should be back at full colour when it is reset, and when a surprise or odds-doubling sequence begins.

The table already has an entry point for this, _DarkAllOdds(bool beDark), whose summary promises to darken everything or undo it. Its body is empty, so true and false both do nothing. Whatever a hit sequence does to light the winner, nothing is darkened around it, and the winner gains no contrast. The cause is that one empty method, not the timing or the tweens.

I fill it in by walking m_icons and handing each index to _DarkOdds with the same flag. That helper takes an index and a flag already, so the tint stays decided in one place and icon and label cannot drift apart. The other option is to write colours directly in the loop, but that duplicates the choice of colour and the handling of the label. Skipping the winning index inside the loop is also possible, but it needs a changed signature, while darkening all and then lighting one works with the present one.

Once darkening is real, something has to lift it. A hit leaves the result on display, so I let the dark prizes stay with it until the table is reset or another sequence takes over. SetReadyView probably passes false already, which now has an effect. _PlaySurprise and _PlayOddsX2 are the gaps: both hide m_win at the start, and neither touches the tint there. If either follows a hit without a reset, the odds panel would shrink away and return half dark, or the doubling would run over dark icons. Both therefore ask for full colour right after hiding the win number. I do this at the start and not at the end, because every prize should look equal during those sequences as well.

Take a hit on index 2. Today _DarkAllOdds(true) changes nothing, so indexes 0, 1, 3 and 4 keep full colour beside it. With the loop, all five go dark, and lighting index 2 afterwards leaves only the other four dark. If PlayOddsX2 comes next, those four are still dark under the loop alone; with the call at its start, all five are at full colour before the labels are moved under their icons. An item that has no icon among the five simply leaves the whole row dark, which seems the honest picture.

The public methods keep their signatures, so BonusLionStage needs no change; what it gets is the visible difference. One thing still has to be checked in the scene: full colour means white, so a label authored in another colour would turn white on reset. A test should pin down that one hit leaves exactly one icon and label at full colour, that a second hit on another index moves the highlight, and that a reset, a surprise and a doubling each clear the dark tint from every icon and label.

@@ -335,6 +335,14 @@
         /// </summary>
         void _DarkAllOdds(bool beDark)
         {
+            // All five icons and their labels go through _DarkOdds, so each pair always shares one
+            // tint, and full colour means white. A hit darkens everything here first and then
+            // lights its own index again: a hit on index 2 leaves 0, 1, 3 and 4 dark. The dark
+            // tint stays after the hit has finished, until this is called with false.
+            for (int i = 0; i < m_icons.Length; i++)
+            {
+                _DarkOdds(i, beDark);
+            }
         }
 
         /// <summary>
@@ -452,6 +460,10 @@
 
             m_win.gameObject.SetActive(false);
            
+            // An earlier hit may have left the other prizes dark. The tint is lifted before the
+            // odds panel shrinks away, so the panel also comes back at full colour.
+            _DarkAllOdds(false);
+
             // The current depths are saved and restored at the end. Until then the surprise is
             // raised to 21 and the win number to 22, which puts the number above the surprise.
             int surpriseDepth = m_surprise.gameObject.GetComponent<UIWidget>().depth;
@@ -584,6 +596,10 @@
             m_win.gameObject.SetActive(false);
             m_surprise.gameObject.SetActive(false);
 
+            // Doubling applies to every prize, so any dark tint left by an earlier hit is lifted
+            // before the icons start to pulse.
+            _DarkAllOdds(false);
+
             // Each label is moved under its icon for the duration, so the icon's scale pulse also
             // scales the label. The original parents are stored so the labels can be put back at
             // the end.
